The middle of the balloon's rope does not follow its own simulation. It covers only part of each simulated step, and loses whole steps when the frame rate drops, so the rope drags and moves differently from machine to machine. The midpoint should travel the full distance the simulation gives it, at any frame rate, still drawn smoothly. A livelier rope is expected; its resting place should not change.

Simulate reads the midpoint from midPoint.transform.position, updates ropeVelocity, and sets midPointDestionation to that position plus one fixed step of velocity. Update then moves the handle only a fraction of the way there, Time.deltaTime * 10f of the gap. The next fixed step starts from the handle again, so whatever the easing has not yet covered is thrown away. The easing is meant to be visual, but it feeds back into the physics while ropeVelocity keeps growing as if the full step had happened.

Take a handle at x = 0, a halfway point at x = 1, ropeSpring 1, dampening 0.9, zero starting velocity and a fixed step of 0.02. The first step gives a velocity of 0.9 and a destination of 0.018. A 0.02 second frame moves the handle to 0.0036, and the second step starts there, giving about 0.0377. If both steps run before a frame, the second starts from 0 again and gives 0.0342, so the first step's movement is gone. When the simulation continues from its own last point, the second step starts at 0.018 and gives about 0.0519 in both cases.

I therefore let midPointDestionation be the simulated position and advance it in place, with the handle only following it. Snapping the handle to the simulated point in Simulate would also stop the feedback, but it would give up the smoothing between fixed steps that Update provides. Raising the factor of 10 would only shrink the loss, and several fixed steps within one frame would still overwrite each other.

The easing has a frame rate problem of its own. With a still destination, one frame of 0.1 seconds closes the whole gap, while ten frames of 0.01 close about 65 percent. Using 1 - exp(-10 * deltaTime) closes about 63 percent either way, and about 18 percent rather than 20 in a 0.02 second frame. The rate of 10 stays, so the handle keeps a similar softness, and a zero deltaTime still moves nothing. The z coordinate is still eased toward this object's depth.

The spring still pulls toward halfway between balloon and ground, so the rest position is the same, but the midpoint now responds faster and can swing more, and scenes with a high ropeSpring deserve a look. The simulated point is also in world space: if something else moves the handle, the handle eases back to the simulation instead of restarting it. HintRenderer reparents the ground and sets inflation and ropeLength, none of which needs the midpoint to be read from the handle. A test should run two fixed steps with and without a frame between them and expect the same simulated midpoint, then compare one long frame with several short ones against a still destination.

@@ -51,8 +51,9 @@
     Vector2 balloonVelocity;
     Vector2 ropeVelocity;
     /// <summary>
-    /// Simulate writes this and Update reads it, easing the midpoint handle toward it rather than
-    /// snapping.
+    /// The simulated position of the rope's midpoint, in world space. Simulate advances it from its
+    /// own last value, and Update only eases the midpoint handle toward it rather than snapping.
+    /// The handle's position is never fed back into the simulation.
     /// </summary>
     Vector2 midPointDestionation;
 
@@ -183,7 +184,6 @@
     {
         Vector2 position = balloon.position;
 
-        Vector2 midPointPosition = midPoint.transform.position;
         Vector2 groundPosition = ground.transform.position;
 
         Vector2 direction = position - groundPosition;
@@ -210,14 +210,14 @@
         balloonVelocity *= dampening;
 
         // Update Rope
-        ropeVelocity += (Vector2.Lerp(position, groundPosition, 0.5f) - midPointPosition) * ropeSpring;
+        // Measured from the simulated midpoint, not from the handle, which is still easing behind it.
+        ropeVelocity += (Vector2.Lerp(position, groundPosition, 0.5f) - midPointDestionation) * ropeSpring;
         ropeVelocity *= dampening;
 
         balloon.MovePosition(position + balloonVelocity * Time.fixedDeltaTime);
 
-        // The balloon moves by its integrated velocity, while the midpoint only gets a
-        // destination, which Update eases toward.
-        midPointDestionation = midPointPosition + ropeVelocity * Time.fixedDeltaTime;
+        // Accumulates, so no movement is lost when several fixed steps run before the next Update.
+        midPointDestionation += ropeVelocity * Time.fixedDeltaTime;
     }
 
     void Update()
@@ -226,10 +226,15 @@
 
         // Recomputed from the original scale every frame, so the scaling never compounds.
         balloonGraphics.transform.localScale = balloonOriginalScale * destinationInflation;
-        Vector3 midPointPosition = midPoint.transform.position;
-
-        // Covers about 10*deltaTime of the gap per frame and pins z to this object's depth.
-        midPoint.transform.position = Vector3.Lerp(midPointPosition, new Vector3(midPointDestionation.x, midPointDestionation.y, transform.position.z), Time.deltaTime * 10f);
+
+        // The handle only follows the simulated midpoint; z eases toward this object's depth.
+        Vector3 handlePosition = midPoint.transform.position;
+        Vector3 handleDestination = new Vector3(midPointDestionation.x, midPointDestionation.y, transform.position.z);
+
+        // Exponential easing closes the same share of the gap over a given time, however many
+        // frames that time is split into.
+        float easing = 1f - Mathf.Exp(-10f * Time.deltaTime);
+        midPoint.transform.position = Vector3.Lerp(handlePosition, handleDestination, easing);
 
     }
 
